When a streak ends, StuntDetect wipes everything it knew about it, so a results screen or end-of-round panel can only show the running total. Keep an account of the most recent finished streak, banked or lost: its score before and after the multiplier, the multiplier applied, how long the stunting lasted, how many separate stunts it held, and its obstacle hits and their score. Also keep the best banked streak and counts of banked and lost streaks, with a way to start these records afresh. Streaks worth nothing are ignored. Scoring, notifications and existing callbacks must not change.

EndStreak is where a streak becomes either points or nothing, and it is also where every fact about the streak disappears. It rounds StreakScore up, multiplies it when Multiplier is above zero, sets Multiplier to 0, and later sets StreakScore to 0. The final score lives in a local variable. Once the method returns, a caller that wants to say what the player just earned has nothing to read.

The rest of the program feels this gap. The score multiplayer mode prints FormattedStreakScore and TotalScore, which are a live value and a running sum, and neither describes a finished streak. Someone could compare TotalScore before and after, but that gives only the product, never the multiplier or the length, and it says nothing about a lost streak because a lost streak never reaches the total.

The record belongs in this component because only it holds the pieces at the right moment. The multiplier has to be read before it is zeroed, the obstacle contribution is known only inside ObstacleHit where hitScore is added, and the timing depends on private state in CheckStreak. An outside observer would have to rebuild all of that from callbacks and could easily drift from the real numbers.

I considered changing the arguments of the combo callback so that it carries the details. VehicleParent already subscribes to OnComboEnded, so a new signature would break it, and the multiplayer state sets SendOnComboEnded from the game mode, so a listener cannot count on being told. A readable summary on the component avoids both problems: it is there whether or not anyone is notified. I store it before the branch on success, so whatever either branch raises already finds the new summary in place.

The arithmetic needs a small rearrangement to expose its parts. Today one float is assigned the rounded score and then overwritten with the product. I keep the rounded score as an int, keep the factor as an int that defaults to 1, and derive the final float from the two. The multiplication is still done in float, through a cast, so a very large streak does not start wrapping around as an int product could. Multiplier is still cleared only when it is above zero, exactly as now.

Take a StreakScore of 150.2 with Multiplier 2, of which 130 came from one obstacle. The present lines compute 151, then 302, set Multiplier to 0, and forget the rest. The new lines produce the same 302 and also leave a summary with a base of 151, a factor of 2, a final score of 302, one obstacle hit and an obstacle score of 130. A streak of exactly 40 with no multiplier that ends in failure is worth 40 today and is thrown away; afterwards it is still thrown away, but the summary says 40, factor 1, not banked.

Duration needs a definition, because a streak outlives its last stunt by the cooldown. Counting the wait would make every streak that times out look longer than the driving was. I measure from the first stunt to the moment stunting last stopped, which CheckStreak already stamps in streakEndTime when isStunting falls. If the streak ends while the vehicle is still stunting, that stamp is stale, so the current time is used instead.

The start is stamped in CheckStreak on a rising edge of stunting, but only when isStreaking is not yet set. The existing comment there explains that a streak in cooldown continues on a new stunt, so stamping every time would reset the length halfway through. The stunt count goes up on every rising edge. With stunts from 10 to 14 seconds and from 15 to 16.5, the summary gives a duration of 6.5 and a count of 2, and the one-second gap belongs to the streak.

That makes the count a number of separate stretches of stunting, not a tally of tricks. A drift that flows into a jump with no break is one stretch. I prefer this to pulling flip or spin numbers from the detectors, since those classes have their own rules for what they count, and the summary should rest on values this component controls itself.

There is a timing wrinkle in ObstacleHit. It adds to StreakScore directly, so points can exist before CheckStreak has marked a streak as running. If the streak is ended in that window, the score is still real and has to be recorded, but there is no valid start time. I return a duration of zero in that case, and the count is zero too. The same holds for points gathered by a stunt that carries on after its streak was ended in the middle of it, as can happen since Car calls EndStreak directly.

Streaks worth nothing should leave no trace. EndStreak can be called when there is no score at all, and during a crash it is probably called on successive physics steps. If each call wrote a summary, the account of the streak the player just lost would be replaced by an empty one almost at once, and the lost count would climb. Recording only when the final score is above zero prevents this without another flag. The per-streak counters are cleared on every call all the same, so nothing leaks from an empty streak into the next.

A failure counts as lost whenever points are discarded, even if showEffects is false or HasReset is already set. Those two conditions decide whether the wreck effects and notifications happen, as the comment on EndStreak says, and the player loses the points either way. A restart that discards a streak quietly will therefore show up as a loss, so a caller beginning a new round should end the streak first and clear the records after.

The best streak takes only banked results and replaces the old one only when strictly higher, so a tie keeps the earlier one. The summary has readonly fields, which lets the last and the best share one object without either changing under a reader. Both are null until there is something to report, so a screen has to check for that. Clearing the records leaves a streak in progress alone, along with TotalScore, which remains the business of whoever manages the round.

A test should pin the 302 case with all its parts, a failed streak that raises the lost count and leaves the best untouched, and a second EndStreak call with no score that leaves the last summary as it was. It should also resume stunting during the cooldown and check that the start time is kept, then let the streak time out and check that the wait is excluded. Last, it should confirm that the obstacle figures start from zero in the following streak. These cases need control over time and over the stunting state, so they will probably run as play mode tests on a full vehicle.

@@ -5,8 +5,8 @@
  * StuntManager's static flags enable, expires obstacle contact and runs CheckStreak. In single
  * player it also rebuilds the live stunt text. StreakScore, Multiplier, isStreaking and the
  * obstacle list are shared by ObstacleHit, IncreaseMultiplier and EndStreak. EndStreak either
- * banks the multiplied streak into TotalScore or discards it, and then ends the streak on every
- * detector.
+ * banks the multiplied streak into TotalScore or discards it, keeps a summary of it in LastStreak
+ * and BestStreak, and then ends the streak on every detector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,66 @@
     public delegate void DisplayMessage(int player, string message);
     [HideInInspector]
     public DisplayMessage DoDisplayMessage;
+
+    /// <summary>
+    /// What one finished streak came to. EndStreak stores it before the live values are cleared and
+    /// before OnComboEnded is raised, so handlers can already read it through LastStreak.
+    /// </summary>
+    public class StreakSummary
+    {
+        /// <summary>
+        /// True when the score went into TotalScore, false when it was discarded.
+        /// </summary>
+        public readonly bool Banked;
+
+        /// <summary>
+        /// StreakScore rounded up, before the multiplier.
+        /// </summary>
+        public readonly int BaseScore;
+
+        /// <summary>
+        /// The factor applied to BaseScore. It is 1 when the streak had no multiplier.
+        /// </summary>
+        public readonly int AppliedMultiplier;
+
+        /// <summary>
+        /// BaseScore times AppliedMultiplier, the amount that was banked or lost.
+        /// </summary>
+        public readonly float FinalScore;
+
+        /// <summary>
+        /// Seconds from the start of the first stunt to the end of the last, without the cooldown.
+        /// </summary>
+        public readonly float Duration;
+
+        /// <summary>
+        /// How many separate times stunting began. Stunts that overlap count once.
+        /// </summary>
+        public readonly int StuntCount;
+
+        /// <summary>
+        /// Every obstacle hit, repeats on the same subject included.
+        /// </summary>
+        public readonly int ObstacleHits;
+
+        /// <summary>
+        /// The part of the score that came from obstacles, before the multiplier.
+        /// </summary>
+        public readonly float ObstacleScore;
+
+        public StreakSummary(bool banked, int baseScore, int appliedMultiplier, float finalScore,
+            float duration, int stuntCount, int obstacleHits, float obstacleScore)
+        {
+            Banked = banked;
+            BaseScore = baseScore;
+            AppliedMultiplier = appliedMultiplier;
+            FinalScore = finalScore;
+            Duration = duration;
+            StuntCount = stuntCount;
+            ObstacleHits = obstacleHits;
+            ObstacleScore = obstacleScore;
+        }
+    }
 
     List<ObstacleObject> obstaclesHit = new List<ObstacleObject>();
 
@@ -144,6 +204,23 @@
     [HideInInspector]
     public List<Stunt> DoneStunts = new List<Stunt>();
 
+    /// <summary>
+    /// The most recent streak that ended with a score, banked or lost. Null until there is one.
+    /// </summary>
+    public StreakSummary LastStreak { get; private set; }
+
+    /// <summary>
+    /// The banked streak with the highest final score. A tie keeps the earlier one. Null until a
+    /// streak is banked.
+    /// </summary>
+    public StreakSummary BestStreak { get; private set; }
+
+    /// <summary>
+    /// Streaks that ended with a score since the last ClearStreakHistory, split by outcome.
+    /// </summary>
+    public int BankedStreaks { get; private set; }
+    public int LostStreaks { get; private set; }
+
     #endregion
 
     #region Serialized
@@ -168,6 +245,15 @@
     StuntGrindDetector grindDetector;
 
     float streakEndTime;
+
+    /// <summary>
+    /// Collected while a streak runs and used only for its summary. EndStreak clears the counters.
+    /// </summary>
+    float streakStartTime;
+    int streakStuntCount;
+    int streakObstacleHits;
+    float streakObstacleScore;
+
     Transform tr;
     Rigidbody rb;
     VehicleParent vp;
@@ -276,6 +362,8 @@
         StuntManager.NotifyStuntComplete(vp.PlayerID, type);
 
         StreakScore += hitScore;
+        streakObstacleScore += hitScore;
+        streakObstacleHits++;
 
         // Hits are grouped by subject. A repeat hit on the same subject calls OnHit on the
         // existing entry instead of adding a second one.
@@ -351,7 +439,8 @@
     /// On success, ceil(StreakScore), times Multiplier when that is above zero, is banked into
     /// TotalScore and reported. On failure the score is discarded. The wreck effects and
     /// notifications happen only if a streak was active, HasReset is false and showEffects is set.
-    /// Both paths clear the multiplier, the score, the obstacle text and every detector's streak.
+    /// Both paths record a summary when the score is above zero, whatever showEffects says, and
+    /// clear the multiplier, the score, the obstacle text and every detector's streak.
     /// </summary>
     public void EndStreak(bool success = true, bool showEffects = true)
     {
@@ -363,13 +452,19 @@
         obstaclesHit.Clear();
 
         // With Multiplier 0 the rounded score is banked as it is, not zeroed.
-        float finalScore = Mathf.CeilToInt(StreakScore);
+        int baseScore = Mathf.CeilToInt(StreakScore);
+        int appliedMultiplier = 1;
         if (Multiplier > 0)
         {
-            finalScore = finalScore * (Multiplier);
+            appliedMultiplier = Multiplier;
 
             Multiplier = 0;
         }
+
+        float finalScore = (float)baseScore * appliedMultiplier;
+
+        // This must run while isStreaking and isStunting still describe the streak that is ending.
+        RecordStreak(success, baseScore, appliedMultiplier, finalScore);
 
         if (success)
         {
@@ -412,6 +507,10 @@
 
         StreakScore = 0;
 
+        streakStuntCount = 0;
+        streakObstacleHits = 0;
+        streakObstacleScore = 0f;
+
         wheelsDetector.EndStreak();
         jumpDetector.EndStreak();
         driftDetector.EndStreak();
@@ -426,6 +525,56 @@
         {
             ResetIsStunting();
         }
+    }
+
+    /// <summary>
+    /// Forgets the last and best streaks and both counts, for example at the start of a round.
+    /// TotalScore and a streak that is still running are not touched.
+    /// </summary>
+    public void ClearStreakHistory()
+    {
+        LastStreak = null;
+        BestStreak = null;
+        BankedStreaks = 0;
+        LostStreaks = 0;
+    }
+
+    /// <summary>
+    /// A streak without a score is skipped, so repeated EndStreak calls do not replace the summary
+    /// of the last real streak with an empty one.
+    /// </summary>
+    void RecordStreak(bool banked, int baseScore, int appliedMultiplier, float finalScore)
+    {
+        if (finalScore <= 0)
+            return;
+
+        LastStreak = new StreakSummary(banked, baseScore, appliedMultiplier, finalScore,
+            GetStreakDuration(), streakStuntCount, streakObstacleHits, streakObstacleScore);
+
+        if (!banked)
+        {
+            LostStreaks++;
+            return;
+        }
+
+        BankedStreaks++;
+
+        if (BestStreak == null || finalScore > BestStreak.FinalScore)
+            BestStreak = LastStreak;
+    }
+
+    /// <summary>
+    /// Points can be scored before CheckStreak has marked a streak as running. There is no valid
+    /// start time then, and the duration is 0.
+    /// </summary>
+    float GetStreakDuration()
+    {
+        if (!isStreaking)
+            return 0f;
+
+        float lastStuntTime = isStunting ? Time.time : streakEndTime;
+
+        return Mathf.Max(0f, lastStuntTime - streakStartTime);
     }
 
 #region --- MonoBehavior ---
@@ -675,7 +824,8 @@
 
         bool isStunt = DetectIsStunting();
 
-        // The moment stunting stops is stamped here, and the cooldown below counts from it.
+        // The moment stunting stops is stamped here, and the cooldown below counts from it. The
+        // streak summary also takes it as the end of the last stunt.
         if (isStunting && !isStunt)
         {
             streakEndTime = Time.time;
@@ -685,6 +835,11 @@
         {
             // isStreaking is set again on each new stunt, so a streak still in cooldown continues
             // instead of restarting.
+            // For the same reason the start time is stamped only when no streak is running.
+            if (!isStreaking)
+                streakStartTime = Time.time;
+
+            streakStuntCount++;
             isStreaking = true;
 
             if (DoStuntingState != null)
